In the floating details menu, each of the five actions spells its resource key as a plain string three times: for the label, the tooltip title and the tooltip body. That text always matches the name of the command class it runs, but nothing enforces it. A mistyped or wrongly copied key compiles and only shows up as a wrong caption or tooltip in the running menu. Each entry should state its command in a way the compiler can check, with the label and tooltip rules written once. The menu's labels, tooltips, rows and order must stay as they are.

CreateTaskActions yields five TaskAction objects, and every one has the same shape: a lambda that runs a command class, a localized label, a row number and a CustomTooltip. The label and the tooltip title both come from Ac.Mui.Localization.GetString, and the tooltip body comes from Core.GetTooltip. All three lookups use one key, and in each of the five entries that key is exactly the name of the command class in the lambda.

So each command name appears four times per entry, once as code and three times as quoted text. The compiler checks only the first. If someone copies the cModifyDetails entry to make a new one and forgets one of the strings, the result still builds, and the menu gets a button whose tooltip describes a different command. The comment at the top of the method says that the tooltip body uses the same key as the label, but that is a promise to the reader which the code repeats by hand fifteen times.

I want two things: the key taken from the command class itself, and the rule that turns a key into a label and a tooltip held in one place. For the first, nameof on the command class is enough. It is a compile-time constant, so nameof(cDetailConfiguration) is the very string "cDetailConfiguration" that is passed today. For the second, two small private static methods do the job: GetLabel wraps the localization lookup, and CreateTooltip builds the CustomTooltip from the label and the Core.GetTooltip body.

The obvious further step is one method that builds the whole TaskAction from a command name, a row and a delegate. I decide against it. Its signature would have to spell out the delegate type that TaskAction accepts, and these entries never state that type, because x is inferred at each call. Keeping the constructor call and the lambda in each entry leaves that inference alone, and it also keeps the command, its row and its texts readable side by side. A table of entries looped over has the same drawback and would give up the plain sequence of yields for little gain.

Taking cModifyDetails as an example, the present lines call GetString("cModifyDetails") for the label, the same again for the tooltip title, and then Core.GetTooltip("cModifyDetails") for the body, on row "1". With the new lines, GetLabel receives "cModifyDetails" and makes the first call, and CreateTooltip receives the same value and makes the other two in the same order. The arguments reaching TaskAction are the same. For cDetailConfiguration the outcome is equally unchanged, still on row "0".

The difference shows with a mistake. Today a label key typed as "cUpdateDetials" compiles, and the lookup runs with a key that matches no command here. Written as nameof(cUpdateDetials), it does not build, because no such name exists. One slip remains possible: naming a different but real command inside nameof. That is easier to notice when the name sits directly under the lambda and occurs twice as an identifier instead of three times inside nested lookups.

There is a cost to accept. Once the key follows the class name, renaming a command class also changes the key being looked up, where a string literal would have kept the old one. The localization and tooltip resources would then have to be renamed along with the class. I think that is the right coupling, since the names already agree for all five commands, but it should not surprise anyone, so the comment at the top of the method has to say it. The old comment about tooltip bodies moves in substance to the description of CreateTooltip, where the rule now lives.

Nothing outside the class needs to follow. Core checks AddModifyDetailsViewModel.Disposed and calls the parameterless constructor, and neither is involved here. The method stays an iterator, so the lookups still happen only as the menu walks through the entries, and a new enumeration performs them afresh, just as it does now. Both helpers are private and hold no state.

A test would enumerate the actions through IMovableMenuViewMainVM and pin down five entries in today's order: configuration, add, modify, update, delete. The first belongs on row "0" and the other four on row "1". For each one the label and the tooltip title should equal the localized string for the command's name, and the tooltip body should equal what Core.GetTooltip gives for it. Whether that can run without a Revit session probably depends on how the localization is loaded, which still has to be checked; otherwise opening the menu and comparing the five buttons covers the same ground.

@@ -39,36 +39,48 @@
 
     IEnumerable<TaskAction> IMovableMenuViewMainVM.CreateTaskActions()
     {
-        // Every tooltip body in this menu comes from Core.GetTooltip, using the same key as the
-        // label.
+        // The texts of each action are looked up under the name of its command class, so renaming a
+        // command means renaming its resource keys as well.
         yield return new TaskAction(x => cDetailConfiguration.Execute(x),
-            (Ac.Mui.Localization.GetString("cDetailConfiguration")),
+            GetLabel(nameof(cDetailConfiguration)),
             rowNumber: "0",
-            tooltip: new CustomTooltip(Ac.Mui.Localization.GetString("cDetailConfiguration"),
-                Core.GetTooltip("cDetailConfiguration")));
+            tooltip: CreateTooltip(nameof(cDetailConfiguration)));
 
         yield return new TaskAction(x => cAddDetailsWithConfiguration.Execute(x),
-            (Ac.Mui.Localization.GetString("cAddDetailsWithConfiguration")),
+            GetLabel(nameof(cAddDetailsWithConfiguration)),
             rowNumber: "1",
-            tooltip: new CustomTooltip(Ac.Mui.Localization.GetString("cAddDetailsWithConfiguration"),
-                Core.GetTooltip("cAddDetailsWithConfiguration")));
+            tooltip: CreateTooltip(nameof(cAddDetailsWithConfiguration)));
 
         yield return new TaskAction(x => cModifyDetails.Execute(x),
-            (Ac.Mui.Localization.GetString("cModifyDetails")),
+            GetLabel(nameof(cModifyDetails)),
             rowNumber: "1",
-            tooltip: new CustomTooltip(Ac.Mui.Localization.GetString("cModifyDetails"),
-                Core.GetTooltip("cModifyDetails")));
+            tooltip: CreateTooltip(nameof(cModifyDetails)));
 
         yield return new TaskAction(x => cUpdateDetails.Execute(x),
-            (Ac.Mui.Localization.GetString("cUpdateDetails")),
+            GetLabel(nameof(cUpdateDetails)),
             rowNumber: "1",
-            tooltip: new CustomTooltip(Ac.Mui.Localization.GetString("cUpdateDetails"),
-                Core.GetTooltip("cUpdateDetails")));
+            tooltip: CreateTooltip(nameof(cUpdateDetails)));
 
         yield return new TaskAction(x => cDeleteFrameDetails.Execute(x),
-            (Ac.Mui.Localization.GetString("cDeleteFrameDetails")),
+            GetLabel(nameof(cDeleteFrameDetails)),
             rowNumber: "1",
-            tooltip: new CustomTooltip(Ac.Mui.Localization.GetString("cDeleteFrameDetails"),
-                Core.GetTooltip("cDeleteFrameDetails")));
+            tooltip: CreateTooltip(nameof(cDeleteFrameDetails)));
+    }
+
+    /// <summary>
+    /// Localized label of a command; the resource key is the name of the command class.
+    /// </summary>
+    private static string GetLabel(string commandName)
+    {
+        return Ac.Mui.Localization.GetString(commandName);
+    }
+
+    /// <summary>
+    /// Tooltip of a command: its label as the title, and the body that Core.GetTooltip gives for
+    /// the same key.
+    /// </summary>
+    private static CustomTooltip CreateTooltip(string commandName)
+    {
+        return new CustomTooltip(GetLabel(commandName), Core.GetTooltip(commandName));
     }
 }
